The two places that load API sample data each build the same APISampleData path by hand and repeat the exists-then-read step, differing only in the Request or Response folder. Sample files should be located and read in one place, so the folder layout is defined once.

Right now the body parameter branch formats a path of the form {BaseDirectory}APISampleData\Request\{ActionName}.json, checks File.Exists, and then reads the file. The success-response branch formats almost the same string with Response in place of Request, stores it in mockResponseFilepath before it even knows whether an example will be built, and later repeats the same File.Exists and ReadAllText pair inside a ternary. The layout, the base directory, the use of the action name and the "missing file means no example" rule are all written out twice. Changing the folder layout or the extension would mean editing both copies and keeping them in step.

I want one private static helper that takes the folder name and the ApiDescription and returns the file's text, or null when the file is absent. Both callers then only test for null. Returning the text works better than returning a path. The duplication lies in the exists-then-read step, not just in the format string, and a path helper would still leave two File.Exists checks. The deserialising stays at each call site, because the response side first replaces {apiUrl} in the raw text and the request side does not.

Behaviour has to stay exactly as it is. The request example is still set only when the file exists. The response file is still touched only after GetErrorMessage has run inside the globalMessage branch, because the helper is called at the same point where the old ternary checked for the file. HttpContext.Current is still reached only when there is sample text, because the URL expression stays on the non-null side of the ternary. With the mockResponseFilepath local gone, nothing unused is computed when the success message code is missing.

Take an action called Login with Request\Login.json present and Response\Login.json absent. Before and after, the body example is the deserialised request file and example.response is null. Take an action with neither file. Before and after, the body example stays unset. A test should pin down both cases, and also check that {apiUrl} is still substituted in a response sample.

@@ -27,12 +27,12 @@
                 var bodyParameter = operation.parameters.FirstOrDefault(x => x.@in == "body");
                 if (bodyParameter != null)
                 {
-                    // The path is {BaseDirectory}APISampleData\Request\{ActionName}.json. If there
+                    // The sample is {BaseDirectory}APISampleData\Request\{ActionName}.json. If there
                     // is no such file, the body example is left unset.
-                    string mockRequestFilepath = string.Format(@"{0}APISampleData\Request\{1}.json", AppDomain.CurrentDomain.BaseDirectory, apiDescription.ActionDescriptor.ActionName);
-                    if (File.Exists(mockRequestFilepath))
+                    string mockRequest = ReadSampleData("Request", apiDescription);
+                    if (mockRequest != null)
                     {
-                        bodyParameter.schema.example = JsonConvert.DeserializeObject(File.ReadAllText(mockRequestFilepath));
+                        bodyParameter.schema.example = JsonConvert.DeserializeObject(mockRequest);
                     }
                 }
             }
@@ -42,7 +42,6 @@
             var successResponse = operation.responses.SingleOrDefault(x => x.Key == ((int)HttpStatusCode.OK).ToString());
             if (successResponse.Key != null)
             {
-                string mockResponseFilepath = string.Format(@"{0}APISampleData\Response\{1}.json", AppDomain.CurrentDomain.BaseDirectory, apiDescription.ActionDescriptor.ActionName);
                 // An example is built only when the operation also lists the success message code.
                 // That entry's description holds the message key to look up.
                 var globalMessage = operation.responses.SingleOrDefault(x => x.Key == Utils.Util.SuccessCode.ToString());
@@ -54,7 +53,8 @@
                     example.description = message.Message;
                     // {apiUrl} in the sample file becomes the current request's scheme, host and
                     // path without "/docs", so examples point at the host serving the docs.
-                    example.response = File.Exists(mockResponseFilepath) ? JsonConvert.DeserializeObject(File.ReadAllText(mockResponseFilepath)
+                    string mockResponse = ReadSampleData("Response", apiDescription);
+                    example.response = mockResponse != null ? JsonConvert.DeserializeObject(mockResponse
                         .Replace("{apiUrl}", string.Format("{0}://{1}{2}", HttpContext.Current.Request.Url.Scheme, HttpContext.Current.Request.Url.Authority, HttpContext.Current.Request.Url.AbsolutePath.Replace("/docs", string.Empty))))
                         : null;
                     successResponse.Value.examples = example;
@@ -91,6 +91,14 @@
             AppendResponse(responses, messageDetails);
         }
 
+        // Returns the text of {BaseDirectory}APISampleData\{folder}\{ActionName}.json, or null when
+        // there is no such file.
+        private static string ReadSampleData(string folder, ApiDescription apiDescription)
+        {
+            string filepath = string.Format(@"{0}APISampleData\{1}\{2}.json", AppDomain.CurrentDomain.BaseDirectory, folder, apiDescription.ActionDescriptor.ActionName);
+            return File.Exists(filepath) ? File.ReadAllText(filepath) : null;
+        }
+
         private void AppendResponse(IDictionary<string, Response> responses, MessageProp messageDetails)
         {
             var addresponse = new Response()
